Shop rows are pooled, but parts of them are not reset for the item they now show. A crystal or shard product with no bonus wording of its own still displays the banner, with whatever text the row last carried, so it can advertise a discount that does not exist. Rows of type NONE keep the previous price and button text, and show a currency icon. Each row should show only what belongs to its current item. The sticker and banner wording for each product should also be maintained in one place. All other shop texts must stay the same.

A shop row is a pooled object: ShopPanelController takes an instance from the pool and calls InitWithShopItemData on it for each item. Anything the init path leaves untouched therefore survives from whichever item used the row before. Most of the row is reset properly, but a few branches switch an element on without also giving it content, and those are the ones I care about here.

The worst case is the banner. For crystals, SetBannerState activates the banner for every ID except IAPID_CRYSTALS_5, then picks the text in an inner switch that knows only the 10, 20, 30 and 50 products. The comment there admits the gap: an ID such as CRYSTALS_2 shows the banner with its label text unchanged. Shards have the same shape, with everything but IAPID_SHARDS_1 showing a banner and only the 5 and 10 products setting its wording.

Take a row that last showed IAPID_CRYSTALS_50 and is reused for the CRYSTALS_2 product. Today the banner is hidden, then activated because the ID is not the 5 product, then no inner case matches, and the player reads "+50% Free!" on a product that has no such bonus. On a fresh row the player sees whatever text the prefab carries. This is a false promise next to a buy button, so it matters more than an ordinary cosmetic leftover.

The cause is that visibility and text are decided by two separate conditions that can disagree. The packs branch in the same method already does it better: it computes one string, assigns it, and activates the banner only when that string is not null. I want that rule for the sticker and the banner of every type, so a missing text means a hidden element and nothing else can happen.

I could simply add the missing cases to the inner switches, or replace the "not equal to" tests with explicit lists. That fixes today's products and leaves the trap for the next one. It also leaves the wording spread over two long methods, where the same five elixir IDs are written out once for "BEST VALUE" and again for "+20% Free!". Anyone changing the featured elixirs has to remember both.

So I prefer a single table from IAPID to a small Promotion value holding the sticker text and the banner text, where null means hidden. Each product has one entry and both texts sit side by side. A switch with case labels would need every ID to be a compile-time constant, which the current code demonstrates only for some crystal and shard IDs. A dictionary keyed by string does not depend on that, and it reads as the data it is.

Packs need two extra considerations. First, a pack without an entry must still get "BONUS PACK" and a quantity banner, because that is what the two else branches produce now. SetPromotionState therefore passes a fallback into the lookup: packs pass that pair, and crystals, elixirs and shards pass an empty Promotion. The type switch stays in charge, so NONE still shows neither element and an unlisted type still throws ArgumentOutOfRangeException.

Second, the quantity banner is not a fixed text. The table holds "{0}x Value!" and ShowPromotion replaces the marker with the item's Quantity. I use Replace with string.Empty + Quantity and not string.Format, because the present code builds this text by concatenation and I want the number rendered the same way. For IAPID_PACK_CRYSTALLINE_KING with Quantity 3, the present code gives the sticker "2X VALUE!" and the banner "3x Value!", and the new path gives exactly the same two strings.

The four packs that deliberately have no banner, namely the arcane amplifier, the shard doubler, the mega elixir pack and the challenge crusher, get entries with a null banner. That has to be explicit: leaving them out would send them to the fallback and give them a banner and the wrong sticker. IAPID_PACK_ELIXIR_ULTRA is not among the exclusions today, so it keeps its quantity banner beside "4X VALUE!".

NONE is the other leftover. In InitWithShopItemData its case does nothing, although the currency icon has just been switched on, so the row shows an icon beside the old cost. In SetItemState no case matches, so the button label keeps its text. A row that showed 120 crystals' worth of shards and then becomes NONE still reads "120". I clear the cost and the button label and hide the icon in that case, which follows from there being nothing to price or to get.

Clearing in the NONE cases is enough because every other listed type already assigns both labels. I leave the label alignment and position alone, since SetItemState sets those defaults on every run. The comments that describe NONE as keeping its label, and the one saying the icon is hidden only for store-priced types, become false and have to change with the behaviour, as does the summary at the top that names separate banner and sticker setters.

One difference in mechanics deserves care. The lookup calls GetDecrypted on the ID for packs and elixirs too, where the present code compares the stored value directly. Crystals and shards already go through GetDecrypted for the banner, so the call itself is established, and a sellable pack or elixir probably always has an ID. NONE may well have none, which is why the lookup runs only for the four real types.

Merging the types into one dictionary assumes that an ID belongs to one product, and so to one type. Their names suggest it, but it still has to be checked that the constants are all distinct, because a repeated key would make the static initializer throw the first time the class is used. The table is built once for all rows, and since nothing writes to it afterwards, sharing it among pooled instances is safe.

Tests should pin reuse above all: initialise a row with the 50 crystal product, then with one that has no entry, and expect both the banner and the sticker to be inactive. The same row turned into NONE should have an empty cost, an empty button label and a hidden icon. Beyond that, a table-driven check over every listed ID should confirm that both texts match the present wording, with one unlisted pack expecting "BONUS PACK" and its quantity banner. IAPID_CRYSTALS_5 and IAPID_SHARDS_1 belong there too, both showing neither element.

@@ -1,12 +1,13 @@
 /*
  * Fills one pooled shop row from a ShopItemData and shows whether it can be bought.
- * InitWithShopItemData stores the data and panel controller, runs the banner, sticker, item and
+ * InitWithShopItemData stores the data and panel controller, runs the promotion, item and
  * buy-button setters, which all read the stored data, then sets the title, price, an ordered
  * GameObject name and the description. Packs and crystals show a store price string, while elixirs
  * and shards show a crystal cost that SetBuyButtonState checks against the player's crystals.
  * Presses go back to the panel controller.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShopItemController : PooledObject
@@ -31,6 +32,51 @@
 	private ShopPanelController shopPanelController;
 
 	/// <summary>
+	/// Sticker and banner wording of one product. A null text keeps that element hidden.
+	/// </summary>
+	private struct Promotion
+	{
+		public readonly string StickerText;
+		public readonly string BannerText;
+
+		public Promotion(string stickerText, string bannerText)
+		{
+			StickerText = stickerText;
+			BannerText = bannerText;
+		}
+	}
+
+	// {0} stands for the item's Quantity; for example, Quantity 3 gives "3x Value!".
+	private const string QUANTITY_BANNER = "{0}x Value!";
+
+	// All product-specific wording, by IAPID. SetPromotionState decides what a product without an
+	// entry shows, so a pack that should have no banner needs an entry with a null banner.
+	private static readonly Dictionary<string, Promotion> promotions = new Dictionary<string, Promotion>
+	{
+		{ Constants.IAPID_CRYSTALS_10, new Promotion("MOST POPULAR", "+10% Free!") },
+		{ Constants.IAPID_CRYSTALS_20, new Promotion(null, "+20% Free!") },
+		{ Constants.IAPID_CRYSTALS_30, new Promotion(null, "+33% Free!") },
+		{ Constants.IAPID_CRYSTALS_50, new Promotion("BEST VALUE", "+50% Free!") },
+
+		{ Constants.IAPID_ELIXIRS_WOOHOO, new Promotion("BEST VALUE", "+20% Free!") },
+		{ Constants.IAPID_ELIXIRS_FEAST, new Promotion("BEST VALUE", "+20% Free!") },
+		{ Constants.IAPID_ELIXIRS_RAGE, new Promotion("BEST VALUE", "+20% Free!") },
+		{ Constants.IAPID_ELIXIRS_CONDUIT, new Promotion("BEST VALUE", "+20% Free!") },
+		{ Constants.IAPID_ELIXIRS_WARPER, new Promotion("BEST VALUE", "+20% Free!") },
+
+		{ Constants.IAPID_SHARDS_5, new Promotion(null, "+1 Free!") },
+		{ Constants.IAPID_SHARDS_10, new Promotion("BEST VALUE", "+3 Free!") },
+
+		{ Constants.IAPID_PACK_ARCANE_AMPLIFIER, new Promotion("DOUBLE ENERGY!", null) },
+		{ Constants.IAPID_PACK_NO_ADS, new Promotion("2X EARNING!", "Skip Ads!") },
+		{ Constants.IAPID_PACK_CRYSTALLINE_KING, new Promotion("2X VALUE!", QUANTITY_BANNER) },
+		{ Constants.IAPID_PACK_SHARD_DOUBLER, new Promotion("DOUBLE SHARDS!", null) },
+		{ Constants.IAPID_PACK_ELIXIR_MEGA, new Promotion("3X VALUE!", null) },
+		{ Constants.IAPID_PACK_ELIXIR_ULTRA, new Promotion("4X VALUE!", QUANTITY_BANNER) },
+		{ Constants.IAPID_PACK_CHALLENGE_CRUSHER, new Promotion("2X INVADERS!", null) },
+	};
+
+	/// <summary>
 	/// Used to populate the ShopItemController with a ShopItemData.
 	/// </summary>
 	/// <param name="data">ShopItemData to init the controller with</param>
@@ -39,13 +85,12 @@
 		// Must be stored first, because every Set*State call below reads ShopItemData.
 		ShopItemData = data;
 		shopPanelController = panelController;
-		SetBannerState();
-		SetStickerState();
+		SetPromotionState();
 		SetItemState();
 		SetBuyButtonState();
 		ItemTitleLabel.text = data.ItemName;
-		// Turned on for every init and hidden again for store-priced types, so a reused row starts
-		// from a known state.
+		// Turned on for every init and hidden again for store-priced types and NONE, so a reused
+		// row starts from a known state.
 		CurrencyIcon.gameObject.SetActive(true);
 
 		switch (data.ShopItemType)
@@ -64,8 +109,11 @@
 				// 120 gives "120".
 				ItemCostLabel.text = string.Empty + data.Cost;
 				break;
-			// NONE leaves the cost label as it is; any unlisted type throws.
+			// NONE has no price, so nothing of the row's previous item may stay; any unlisted type
+			// throws.
 			case SHOP_ITEM_TYPE.NONE:
+				CurrencyIcon.gameObject.SetActive(false);
+				ItemCostLabel.text = string.Empty;
 				break;
 			default:
 				throw new System.ArgumentOutOfRangeException();
@@ -139,8 +187,7 @@
 		BuyButtonLabel.alignment = NGUIText.Alignment.Right;
 		BuyButtonLabel.transform.localPosition = new Vector3(-40, -2, 0);
 
-		// For NONE no case matches, so the label keeps its text and both sprites below get empty
-		// names.
+		// For NONE the label is cleared and both sprites below get empty names.
 		switch (ShopItemData.ShopItemType)
 		{
 			case SHOP_ITEM_TYPE.PACKS:
@@ -162,90 +209,37 @@
 				buyButtonName = "crystal";
 				BuyButtonLabel.text = "Get " + NumberFormatting.MegaFormat(ShopItemData.Quantity);
 				break;
+			case SHOP_ITEM_TYPE.NONE:
+				BuyButtonLabel.text = string.Empty;
+				break;
 		}
 
 		ItemSprite.spriteName = currencyName;
 		BuyButtonSprite.spriteName = buyButtonName;
 	}
 
-	private void SetStickerState()
-	{
-		// Hidden by default so that only the matches below show it, even on a reused row.
+	/// <summary>
+	/// Sets the sticker and the banner based on ShopItemData.
+	/// </summary>
+	private void SetPromotionState()
+	{
+		// Hidden by default so that only ShowPromotion can show them, even on a reused row.
 		Sticker.gameObject.SetActive(false);
+		Banner.gameObject.SetActive(false);
 
 		switch (ShopItemData.ShopItemType)
 		{
+			case SHOP_ITEM_TYPE.PACKS:
+				// Every pack gets a sticker, and pack IDs not listed fall back to "BONUS PACK".
+				ShowPromotion(new Promotion("BONUS PACK", QUANTITY_BANNER));
+				break;
 			case SHOP_ITEM_TYPE.CRYSTAL:
-				if (ShopItemData.IAPID == Constants.IAPID_CRYSTALS_50)
-				{
-					Sticker.gameObject.SetActive(true);
-					StickerLabel.text = "BEST VALUE";
-				}
-				else if (ShopItemData.IAPID == Constants.IAPID_CRYSTALS_10)
-				{
-					Sticker.gameObject.SetActive(true);
-					StickerLabel.text = "MOST POPULAR";
-				}
-				break;
-			case SHOP_ITEM_TYPE.PACKS:
-				// Every pack gets a sticker, and pack IDs not listed fall through to "BONUS PACK".
-				Sticker.gameObject.SetActive(true);
-				if (ShopItemData.IAPID == Constants.IAPID_PACK_ARCANE_AMPLIFIER)
-				{
-					StickerLabel.text = "DOUBLE ENERGY!";
-				}
-				else if (ShopItemData.IAPID == Constants.IAPID_PACK_NO_ADS)
-				{
-					StickerLabel.text = "2X EARNING!";
-				}
-				else if (ShopItemData.IAPID == Constants.IAPID_PACK_CRYSTALLINE_KING)
-				{
-					StickerLabel.text = "2X VALUE!";
-				}
-				else if (ShopItemData.IAPID == Constants.IAPID_PACK_SHARD_DOUBLER)
-				{
-					StickerLabel.text = "DOUBLE SHARDS!";
-				}
-				else if (ShopItemData.IAPID == Constants.IAPID_PACK_ELIXIR_MEGA)
-				{
-					StickerLabel.text = "3X VALUE!";
-				}
-				else if (ShopItemData.IAPID == Constants.IAPID_PACK_ELIXIR_ULTRA)
-				{
-					StickerLabel.text = "4X VALUE!";
-				}
-				else if (ShopItemData.IAPID == Constants.IAPID_PACK_CHALLENGE_CRUSHER)
-				{
-					StickerLabel.text = "2X INVADERS!";
-				}
-				else
-				{
-					StickerLabel.text = "BONUS PACK";
-				}
-				break;
 			case SHOP_ITEM_TYPE.ELIXIRS:
-
-				// These five elixir IDs share one sticker; other elixirs show none.
-				if (ShopItemData.IAPID == Constants.IAPID_ELIXIRS_WOOHOO
-					|| ShopItemData.IAPID == Constants.IAPID_ELIXIRS_FEAST
-					|| ShopItemData.IAPID == Constants.IAPID_ELIXIRS_RAGE
-					|| ShopItemData.IAPID == Constants.IAPID_ELIXIRS_CONDUIT
-					|| ShopItemData.IAPID == Constants.IAPID_ELIXIRS_WARPER
-				)
-				{
-					Sticker.gameObject.SetActive(true);
-					StickerLabel.text = "BEST VALUE";
-				}
-				break;
-
 			case SHOP_ITEM_TYPE.SHARDS:
-				if (ShopItemData.IAPID == Constants.IAPID_SHARDS_10)
-				{
-					Sticker.gameObject.SetActive(true);
-					StickerLabel.text = "BEST VALUE";
-				}
-				break;
-			// NONE shows no sticker; any other unlisted type throws.
+				// IDs not listed show neither sticker nor banner.
+				ShowPromotion(default(Promotion));
+				break;
+			// NONE shows neither sticker nor banner; any other unlisted type throws.
 			case SHOP_ITEM_TYPE.NONE:
 				break;
 			default:
@@ -253,94 +247,30 @@
 		}
 	}
 
-	private void SetBannerState()
-	{
-		// Hidden first, then shown per type; NONE leaves it hidden.
-		Banner.gameObject.SetActive(false);
-
-		switch (ShopItemData.ShopItemType)
-		{
-			case SHOP_ITEM_TYPE.CRYSTAL:
-				// Every crystal ID except CRYSTALS_5 shows the banner; an ID without a case below,
-				// such as CRYSTALS_2, shows it with the label text left unchanged.
-				if (ShopItemData.IAPID != Constants.IAPID_CRYSTALS_5)
-				{
-					Banner.gameObject.SetActive(true);
-
-					// GetDecrypted yields a plain string, which the switch compares against
-					// constant case labels.
-					switch (ShopItemData.IAPID.GetDecrypted())
-					{
-						case Constants.IAPID_CRYSTALS_10:
-							BannerLabel.text = "+10% Free!";
-							break;
-
-						case Constants.IAPID_CRYSTALS_20:
-							BannerLabel.text = "+20% Free!";
-							break;
-
-						case Constants.IAPID_CRYSTALS_30:
-							BannerLabel.text = "+33% Free!";
-							break;
-
-						case Constants.IAPID_CRYSTALS_50:
-							BannerLabel.text = "+50% Free!";
-							break;
-					}
-
-				}
-				break;
-			case SHOP_ITEM_TYPE.ELIXIRS:
-				if (ShopItemData.IAPID == Constants.IAPID_ELIXIRS_WOOHOO
-					|| ShopItemData.IAPID == Constants.IAPID_ELIXIRS_FEAST
-					|| ShopItemData.IAPID == Constants.IAPID_ELIXIRS_RAGE
-					|| ShopItemData.IAPID == Constants.IAPID_ELIXIRS_CONDUIT
-					|| ShopItemData.IAPID == Constants.IAPID_ELIXIRS_WARPER)
-				{
-					Banner.gameObject.SetActive(true);
-					BannerLabel.text = "+20% Free!";
-				}
-
-				break;
-			case SHOP_ITEM_TYPE.SHARDS:
-				// Every shard ID except SHARDS_1 shows the banner; only SHARDS_5 and SHARDS_10 set
-				// its text.
-				if (ShopItemData.IAPID != Constants.IAPID_SHARDS_1)
-				{
-					Banner.gameObject.SetActive(true);
-
-					switch (ShopItemData.IAPID.GetDecrypted())
-					{
-						case Constants.IAPID_SHARDS_5:
-							BannerLabel.text = "+1 Free!";
-							break;
-
-						case Constants.IAPID_SHARDS_10:
-							BannerLabel.text = "+3 Free!";
-							break;
-					}
-				}
-				break;
-			case SHOP_ITEM_TYPE.PACKS:
-
-				// A null value means no banner, and the SetActive call below follows it, so the
-				// text and visibility stay in step.
-				string bannerString = null;
-				if (ShopItemData.IAPID == Constants.IAPID_PACK_NO_ADS)
-				{
-					bannerString = "Skip Ads!";
-				}
-				else if (ShopItemData.IAPID != Constants.IAPID_PACK_ARCANE_AMPLIFIER && ShopItemData.IAPID != Constants.IAPID_PACK_SHARD_DOUBLER && ShopItemData.IAPID != Constants.IAPID_PACK_ELIXIR_MEGA && ShopItemData.IAPID != Constants.IAPID_PACK_CHALLENGE_CRUSHER)
-				{
-					// Other packs show their Quantity as a multiplier; for example, Quantity 3
-					// gives "3x Value!".
-					bannerString = ShopItemData.Quantity + "x Value!";
-				}
-
-				BannerLabel.text = bannerString;
-				Banner.gameObject.SetActive(bannerString != null);
-				break;
-		}
+	/// <summary>
+	/// Shows the wording listed for the item's IAPID, or the fallback if there is none.
+	/// </summary>
+	/// <param name="fallback">Wording for a product without an entry in promotions</param>
+	private void ShowPromotion(Promotion fallback)
+	{
+		Promotion promotion;
+		// GetDecrypted yields a plain string, which is what the table is keyed by.
+		if (!promotions.TryGetValue(ShopItemData.IAPID.GetDecrypted(), out promotion))
+		{
+			promotion = fallback;
+		}
+
+		string bannerText = promotion.BannerText;
+		if (bannerText != null)
+		{
+			bannerText = bannerText.Replace("{0}", string.Empty + ShopItemData.Quantity);
+		}
+
+		// Visibility follows the text, so neither element can show the wording of an earlier item.
+		StickerLabel.text = promotion.StickerText;
+		Sticker.gameObject.SetActive(promotion.StickerText != null);
+		BannerLabel.text = bannerText;
+		Banner.gameObject.SetActive(bannerText != null);
 	}
 
 	/// <summary>
